A UI bean registered as a singleton with a scope other than Global or Session currently produces nothing. Asking its factory for an app object returns null without any complaint, so the mistake shows up later, away from the registration that caused it. Such a registration should fail at the moment an object is requested, with an error that identifies the factory, the bean type, the offending scope and the scopes a singleton may use. Global and Session singletons, and non-singletons with any scope, must keep working as they do now. The file's comments should state the rule.

The factory picks a bean class from the registration's lifetime. A non-singleton gives BaseAppUIBean, a Global singleton gives BaseAppSingletonGlobalUIBean, and a Session singleton gives BaseAppSingletonSessionUIBean. That leaves one more combination, a singleton whose scope is neither of those two, and for it the last branch of GenerateAppObject simply returns null. The comment in that branch admits as much: no bean object is produced for that registration.

I regard that as a defect and not a legitimate answer. The registration says that one shared instance is wanted, and the factory has no class that can hold it at that scope. That is a configuration mistake, yet null carries none of the facts needed to correct it. Whoever receives it probably dereferences it or stores it, and by then the factory id, the type and the scope are out of reach. The factory is the one place where all three are at hand, so the failure belongs there.

Falling back to some bean class would be worse. Treating the unknown scope as Global would share an instance more widely than the registration asked for, and dropping to BaseAppUIBean would quietly create a new instance per request for something declared as a singleton. Both hide the error behind behaviour that looks right until state is shared or lost. Throwing keeps the factory from guessing what the author meant.

I also considered rejecting the value in the Scope setter, which would fail even earlier. The trouble is that the scope is only wrong in combination with IsSingleton, and the two are separate settable properties. The scanner creates the factory empty and then assigns BeanType, IsSingleton and Scope one after another, so a setter check would depend on that order, and a different order would slip past it. It would also tempt someone to reject scopes on non-singletons, where the value does not matter. By the time an object is requested the registration should be complete, so that is where I judge the combination. A short remark on the Scope property tells anyone filling it in what is allowed and when it is checked.

InvalidOperationException fits, because the fault lies in the state of the factory and not in the parent passed to GenerateAppObject. An argument exception would point the reader at the wrong thing. I write it with its System prefix, so no extra using is needed. The message is built in a small private method so that the branch itself stays a single throw.

Take a factory with FactoryId "mainForm", a BeanType of Demo.MainForm, IsSingleton true and a Scope of (AppScopeEnum)99, assuming the enum does not define 99. Today GenerateAppObject returns null for it. Afterwards it throws, and the message says that bean factory 'mainForm' cannot generate an object because singleton bean type 'Demo.MainForm' has scope '99', while only 'Global' and 'Session' are supported for singletons. With IsSingleton false and the same scope, the result is still a BaseAppUIBean, since the throwing branch is reached only for singletons.

The message must not fail on its own account. A registration might have no FactoryId yet, or no BeanType, and the error about the scope should still come through. string.Format renders a null argument as empty text, so I pass the fields directly and do not call anything on them. The worst outcome is a pair of empty quotes beside a scope that is still reported correctly. The allowed scopes are taken from the enum members, so their names in the text follow the enum if it is renamed.

The visible difference for callers is the exception in place of null. If some caller tests for null and skips the registration, it will now see the error, and that still has to be checked, though I think surfacing it is right. Tests should pin the bean class for Global, Session and non-singleton registrations, the exception for an unsupported singleton scope with the id, type and scope in its message, and the same exception type when FactoryId is unset.

@@ -2,7 +2,9 @@
  * Holds one UI bean registration and, on each GenerateAppObject call, picks the bean class by
  * lifetime. A non-singleton gives BaseAppUIBean, which builds a new instance per request. A
  * singleton with Global scope gives BaseAppSingletonGlobalUIBean, and one with Session scope gives
- * BaseAppSingletonSessionUIBean. Every returned bean gets the given parent and this factory.
+ * BaseAppSingletonSessionUIBean. A singleton with any other scope is a faulty registration: no bean
+ * class fits it, so GenerateAppObject throws an InvalidOperationException that names the factory,
+ * the bean type and the scope. Every returned bean gets the given parent and this factory.
  */
 #pragma warning disable
 using Mimevan.Tools.App.Local;
@@ -55,6 +57,14 @@
             }
         }
 
+        /// <summary>
+        /// Scope in which a singleton instance is shared. A singleton needs Global or Session; for a
+        /// non-singleton the value has no effect.
+        /// </summary>
+        /// <remarks>
+        /// The value is not checked here, because IsSingleton may be assigned before or after it.
+        /// GenerateAppObject checks the two together.
+        /// </remarks>
         public AppScopeEnum Scope
         {
             set
@@ -83,15 +93,34 @@
                 }
                 else
                 {
-                    // Any other scope value on a singleton yields null, so no bean object is
-                    // produced for that registration.
-                    return null;
+                    // No bean class can hold a singleton at any other scope. Failing here names the
+                    // faulty registration, while a null would only surface later, in code that no
+                    // longer knows which factory it came from.
+                    throw CreateUnsupportedScopeException();
                 }
             }
             else
             {
                 return new BaseAppUIBean() { AppParent = param, Factory = this };
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a singleton registration whose scope has no matching bean class.
+        /// </summary>
+        private System.InvalidOperationException CreateUnsupportedScopeException()
+        {
+            // The fields are passed as they are: string.Format prints a null as empty text, so the
+            // scope is still reported when the id or the type has not been set.
+            string message = string.Format(
+                "Bean factory '{0}' cannot generate an object: singleton bean type '{1}' has scope '{2}', "
+                + "but only '{3}' and '{4}' are supported for singletons.",
+                __FactoryId,
+                __BeanType,
+                __Scope,
+                AppScopeEnum.Global,
+                AppScopeEnum.Session);
+            return new System.InvalidOperationException(message);
         }
 
         public void Dispose()
